The settings only keep the chosen difficulty as a bare index, and nothing checks it against the difficulty table. The menus load that index from player prefs. If the table is later shortened, or the inspector value is set too high, anything that reads the entry at that index runs past the end of the array.

Settings should offer a safe way to get the selected difficulty entry and a safe way to store a new choice, by index or by difficulty name. The inspector value should also stay inside the table while the table is edited.

Today `Settings` exposes `difficulties`, an array of `Difficulty` entries, and `difficulty`, a plain public int. The doc comment on the field says the menus load it from player prefs and save it back, and nothing else is said about it. There is no member that turns the index into an entry. Each consumer has to index the array itself. The memory game and the square puzzle both work from a `Difficulty` object (`m_difficulty.memoryGameColumns`, `difficulty.columns`, `difficulty._puzzleMasks`), so they probably build it as `difficulties[difficulty]` or something close to that.

The weak spot is that the index and the table are kept apart, and each one can change without the other. A saved index outlives the table it was chosen from. Suppose the table once had four entries and now has the three that the example scene sets up (Easy, Medium, Hard). A player who saved 3 gets an IndexOutOfRangeException the first time something reads `difficulties[3]`. The same happens with a negative value, or when someone types a number into the inspector that is larger than the array. The first-time screen writes a slider value straight into the field, so the field can only be trusted as far as that slider's range matches the table.

I want the settings object to own the mapping from index to entry. I plan to add `getSelectedDifficulty()`, which clamps the index into the table before it looks the entry up. For an empty or missing table it returns null, because no entry could be handed back there anyway. It does not write the clamped value back into `difficulty`. A getter that changes state would surprise callers, and the saved preference should only change when the player changes it.

For writing, `selectDifficulty(int)` stores the clamped index and returns the value it actually stored. A menu can then show the corrected choice or save that value back to prefs. I keep the public field as it is and do not turn it into a property. Direct assignments such as `m_gameSettings.difficulty = sliderValue` must keep compiling and behaving the same. The field is also what Unity serializes, so it must stay a serialized field. A property with a backing field would rename the serialized data and lose the inspector value that is already set.

I also add `selectDifficulty(string)` for choosing by name. `Difficulty` already has a `name` field, and a name holds up better than a position when entries are reordered or inserted. The comparison ignores case, so "medium" finds "Medium". If no entry matches, the method returns false and leaves `difficulty` alone. Falling back to some default would quietly change the player's choice. `StringComparison` comes from `System`, which the file already imports, and `Mathf.Clamp` comes from UnityEngine, which is imported as well, so no new imports are needed.

The clamping lives in one private helper, `clampDifficultyIndex`. For an empty or null table it returns 0. Otherwise it clamps to the range from 0 to `difficulties.Length - 1`. Both the getter and the setter use this helper, so they can never disagree about the valid range.

For the inspector I add an `OnValidate` that runs the current `difficulty` through the same helper. Shrinking the table in the editor then pulls the default choice back inside it. With an empty table the value becomes 0, which is harmless: there is nothing to point at, and `getSelectedDifficulty` returns null in that case anyway. OnValidate only runs in the editor, so it does not touch player prefs at runtime.

Two examples show the difference, using the three-entry table. With a saved index of 5, reading `difficulties[5]` throws today. After the change, `getSelectedDifficulty()` returns the Hard entry (index 2), and `selectDifficulty(5)` stores and returns 2. With an index of -1, the getter returns Easy. `selectDifficulty("medium")` sets `difficulty` to 1 and returns true. `selectDifficulty("Expert")` returns false and leaves the index where it was.

The header comment needs a line on the new accessor and selectors. The field comment must now say that the raw value is not corrected by itself and point to the safe members. `Difficulty` gets a short summary saying that its `name` is what name-based selection matches. That makes renaming an entry visibly significant.

Callers do not have to change, and nothing they do today changes its result. `getLevelsInCategory`, the config fields and the serialized layout are untouched. Over time the menus and game scenes can switch from indexing the array to calling `getSelectedDifficulty()`, but that is their change to make.

Tests should check several cases against a three-entry table. The getter must return the exact entry for in-range indices, the last entry for indices past the end, and the first entry for negative ones. `selectDifficulty(int)` must store and return the clamped value. Name selection must ignore case, and on a miss it must return false without changing `difficulty`. An empty or null table must give null from the getter and 0 from the int selector, without throwing.

@@ -1,6 +1,8 @@
 /*
  * Holds the game's inspector-configured data: feature configs, all levels, menu categories, and
  * the difficulty table with the chosen index. Menus read the saved difficulty into difficulty.
+ * getSelectedDifficulty returns the chosen entry with the index clamped into the table, and
+ * selectDifficulty stores a clamped index or picks an entry by its name.
  * getLevelsInCategory filters level by parent to build a category's level list in array order.
  */
 using System.Collections.Generic;
@@ -24,8 +26,54 @@
         public Difficulty[] difficulties;
         /// <summary>
         /// Index into difficulties; the menus load it from player prefs and save it back.
+        /// The raw value is not corrected when it is assigned directly; use
+        /// getSelectedDifficulty and selectDifficulty to stay inside the table.
         /// </summary>
         public int difficulty;
+
+        /// <summary>
+        /// Returns the Difficulty that difficulty points at, clamping the index into the
+        /// table first. Returns null only when no difficulties are configured.
+        /// </summary>
+        public Difficulty getSelectedDifficulty()
+        {
+            if(difficulties == null || difficulties.Length == 0)
+            {
+                return null;
+            }
+            return difficulties[clampDifficultyIndex(difficulty)];
+        }
+
+        /// <summary>
+        /// Stores index as the chosen difficulty after clamping it into the table, and
+        /// returns the value actually stored.
+        /// </summary>
+        public int selectDifficulty(int index)
+        {
+            difficulty = clampDifficultyIndex(index);
+            return difficulty;
+        }
+
+        /// <summary>
+        /// Selects the difficulty whose name matches, ignoring case. Returns false and
+        /// leaves difficulty unchanged when no entry has that name.
+        /// </summary>
+        public bool selectDifficulty(string name)
+        {
+            if(difficulties == null)
+            {
+                return false;
+            }
+            for(int i = 0; i < difficulties.Length; i++)
+            {
+                if(string.Equals(difficulties[i].name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    difficulty = i;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public Level[] getLevelsInCategory(MenuCategory category)
         {
@@ -40,9 +88,27 @@
             }
             return levels.ToArray();
         }
+
+        private int clampDifficultyIndex(int index)
+        {
+            if(difficulties == null || difficulties.Length == 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(index, 0, difficulties.Length - 1);
+        }
+
+        private void OnValidate()
+        {
+            // Keep the inspector default inside the table when difficulties shrink.
+            difficulty = clampDifficultyIndex(difficulty);
+        }
     }
 
 
+    /// <summary>
+    /// One entry of Settings.difficulties; name is what selectDifficulty(string) matches.
+    /// </summary>
     [Serializable]
     public class Difficulty
     {
